With alpha fading on, what is drawn does not reliably follow the range check. A camera that comes back during a fade-out still sees the object vanish completely before it returns. Fade-outs keep losing momentum, so they run much slower than fade-ins. An object deactivated halfway through a fade-in comes back stuck half transparent, and a renderer that is switched off at full alpha never reappears. Fades should turn round where they are, run at the same pace both ways and always end fully shown or hidden. Disabling the component should stop its checks and complete any fade in progress.

The distance check writes its answer into `enable` and then compares that with `renderer.enabled` to decide whether a fade is needed. That comparison is the root of most of the trouble. During a fade the renderer is on whenever any alpha is left, so `renderer.enabled` says only that something is still being drawn. It does not say which way the alpha is moving, or whether it has arrived.

Take a camera that returns during a fade-out. `DoFade` copies its goal into the local `targetValue` when it starts, here 0. Suppose the ratio has dropped to 0.5 when `enable` becomes true again. The renderer is still on, so the comparison finds a match and does nothing, and the running fade carries on to its stored goal of 0. Only after the alpha reaches zero does a later check switch the renderer off, see a mismatch and begin a fade-in. The summary on `DoFade` promises that a reversed fade continues from the current alpha, but this direction never gets the chance.

The opposite direction has a quieter fault. While the object fades out, `renderer.enabled` is true and `enable` is false, so every check sees a mismatch, stops the running fade and starts a fresh one. The ratio survives that, because it is recomputed from `alpha / initialAlpha`, but `lerpSpeed` goes back to zero each time. A fade-in has no such mismatch once its renderer is on, so it keeps its speed.

The cost can be estimated from the 0.2 second smooth time. An ideal damped curve of that kind, starting at rest, is within 0.01 of its goal after roughly 0.66 seconds. If the checks come about every tenth of a second, which is probably the usual rate, each restarted stretch leaves about 74 percent of the ratio it began with, and some fifteen stretches are needed. That is around 1.5 seconds for an object to leave against two thirds of a second for it to arrive.

I could patch the comparison by remembering which goal the last fade was started for and restarting only when the goal changes. That would cure both symptoms, but it adds a second copy of the goal to keep in step, and a reversal would still throw the speed away. It is simpler to let one fade run for as long as it is needed and read `enable` afresh every frame. The check then starts a fade only when the renderer disagrees and no fade is running, and a running one picks up the new direction on its next frame.

With that, the returning camera gets a different result. At a ratio of 0.5 the goal changes from 0 to 1, and `SmoothDamp` carries on from 0.5 with the speed it already has. The alpha may dip slightly while that speed is turned round, which looks better than a hard corner, and then it climbs to full. The fade-out is no longer restarted, so it follows the same curve as the fade-in.

Relying on `fadeCoroutine` being null makes its lifetime matter more. Unity stops coroutines when the game object is deactivated, and nothing in `DoFade` gets to clear the field in that case. Today a stale value is harmless because the check simply replaces it. Under the new condition it would block every later fade, so the component needs an `OnDisable` that clears it.

The same hook settles the half transparent object. Say the material starts with an alpha of 0.8 and the object is deactivated when its fade-in has reached a ratio of 0.5, which is an alpha of 0.4. On activation the renderer is on and `enable` comes out true again, so today nothing starts and the alpha stays at 0.4 until the camera leaves the range. With the new `OnDisable` the alpha goes straight to 0.8 as the fade is stopped. A fade-out that is cut short lands on 0 with the renderer off. I complete the fade only if one was running, because before the first successful check `enable` is merely false by default and must not hide anything.

Disabling only the component is a different case, since Unity leaves its coroutines running then. Today the checks go on regardless, and enabling the component again starts a second loop beside the first. I keep the running check in `cullCoroutine` and stop it in `OnDisable`. The visible consequence is that a disabled component leaves its renderer as it last stood, shown or hidden, until it is enabled again. That is what switching it off should mean, but any script that disables the component and still expects culling would notice.

There is one more way to get stuck. If the renderer is off while the alpha is still full, and the object is in range, the check starts `DoFade` with a ratio of 1 and a goal of 1. The loop never runs, and only the loop sets `renderer.enabled`, so the renderer stays off while each check repeats the attempt. I treat a renderer that is off as being at zero, so the ratio starts at 0 and the object fades in. The flip side is that a script hiding the renderer directly while it is in range will see it return. Such a script should disable this component as well.

Writing the alpha, the material colour and the renderer state belongs in one place, because the fade step, its final value and `OnDisable` all need the same three things together. `SetFade` does that, and it keeps the ratio in `currentValue`, which therefore has to start at 1 in `Awake`. The final step now also switches the renderer off at zero, without waiting for the next check. Dividing by `initialAlpha` goes away too, and with it the zero divided by zero for a material that starts without alpha. The check for `alpha <= 0` stays, so such a material is still hidden when fading is on; only its comment needs to change.

I leave one neighbouring matter alone. If `FadeAlpha` is turned off at run time, a fade already running is allowed to finish before the renderer is toggled directly, and an alpha of zero left behind by a fade is not restored. That is a question about changing modes and not about a fade keeping up with the range check.

Tests should pin the outcomes and not the exact curve. A reversal at about 0.5 must end at full alpha without the renderer ever going off, and fades in both directions should take about the same time. Deactivating in the middle of a fade should leave the alpha at exactly zero or at its starting value. Turning the component off and on several times should leave a single check running, and a renderer that begins disabled in range should end up enabled.

@@ -2,7 +2,9 @@
  * Fades a renderer's material alpha in or out as the camera comes within or goes past CullRange of
  * its pivot. A coroutine checks the distance a few times per second. When the renderer's
  * visibility no longer matches, it either toggles the renderer directly or starts DoFade, which
- * eases the alpha between zero and the alpha read in Awake.
+ * eases the alpha between zero and the alpha read in Awake. A running fade follows the latest
+ * check, so it can turn round halfway. Disabling the component stops the checks and completes
+ * a fade that is under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,11 +32,28 @@
 		renderer = GetComponent<Renderer>();
 		material = renderer.material;
 		alpha = initialAlpha = material.color.a;
+		currentValue = 1;
 	}
 
 	void OnEnable()
 	{
-		StartCoroutine(UpdateCull());
+		cullCoroutine = UpdateCull();
+		StartCoroutine(cullCoroutine);
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, but not when only the component is
+	/// disabled. Both cases end here, and an interrupted fade goes straight to its target.
+	/// </summary>
+	void OnDisable()
+	{
+		StopCoroutine(cullCoroutine);
+		if (fadeCoroutine != null)
+		{
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+			SetFade(TargetValue);
+		}
 	}
 
 	IEnumerator UpdateCull()
@@ -62,21 +81,16 @@
 				}
 				float range = CullRange;
 				enable = backOrFrontDistance < range;
-				// DoFade stops within 0.01 of its target, and its final snap to zero alpha leaves
-				// the renderer on. This check switches the renderer off on the next tick, so the
-				// comparison below sees it as hidden.
+				// Zero alpha always counts as hidden, also when the material starts without any.
 				if(alpha <= 0)
 				{
 					renderer.enabled = false;
 				}
-				if (renderer.enabled != enable)
+				// A running fade reads enable itself, so it must not be restarted here.
+				if (renderer.enabled != enable && fadeCoroutine == null)
 				{
 					if (FadeAlpha)
 					{
-						if (fadeCoroutine != null)
-						{
-							StopCoroutine(fadeCoroutine);
-						}
 						fadeCoroutine = DoFade();
 						StartCoroutine(fadeCoroutine);
 					}
@@ -94,30 +108,43 @@
 	IEnumerator fadeCoroutine;
 	bool enable;
 	float currentValue;
+	IEnumerator cullCoroutine;
+
+	float TargetValue
+	{
+		get { return enable ? 1 : 0; }
+	}
+
 	/// <summary>
-	/// Starting from alpha / initialAlpha lets a reversed fade continue from the current alpha.
-	/// SmoothDamp with a 0.2 s smooth time moves the ratio each frame, and the renderer stays
-	/// enabled while any alpha remains.
+	/// Applies a ratio of the initial alpha to the material. The renderer is enabled while any
+	/// alpha remains.
+	/// </summary>
+	void SetFade(float value)
+	{
+		currentValue = value;
+		alpha = value * initialAlpha;
+		Color color = material.color;
+		color.a = alpha;
+		material.color = color;
+		renderer.enabled = alpha > 0;
+	}
+
+	/// <summary>
+	/// SmoothDamp with a 0.2 s smooth time moves the ratio each frame. The target is read again
+	/// every frame, so a reversed fade continues from the current alpha and speed.
 	/// </summary>
 	IEnumerator DoFade()
 	{
 		float lerpSpeed = 0;
-		float targetValue = enable ? 1 : 0;
-		currentValue = alpha / initialAlpha;
-		while (Mathf.Abs(currentValue - targetValue) > 0.01f)
+		// A renderer that is off shows nothing, whatever its alpha, so it fades in from zero.
+		if (!renderer.enabled)
+			currentValue = 0;
+		while (Mathf.Abs(currentValue - TargetValue) > 0.01f)
 		{
-			currentValue = Mathf.SmoothDamp(currentValue, targetValue, ref lerpSpeed, 0.2f);
-			alpha = currentValue * initialAlpha;
-			Color color = material.color;
-			color.a = alpha;
-			material.color = color;
-			renderer.enabled = alpha > 0;
+			SetFade(Mathf.SmoothDamp(currentValue, TargetValue, ref lerpSpeed, 0.2f));
 			yield return null;
 		}
-		alpha = targetValue * initialAlpha;
-		Color color2 = material.color;
-		color2.a = alpha;
-		material.color = color2;
+		SetFade(TargetValue);
 		fadeCoroutine = null;
 	}
 }
